The maintenance plan email can only be narrowed to a whole calendar year. Even a condition that carries an exact date is widened to all of that year, so nobody can mail the plans of one month or quarter. Please let a caller ask for the report between two dates, both days included, and have it carry the maintenance items of every plan it lists, not only the latest. Templates should be able to print the dates covered through `@period_from` and `@period_to`, for year and condition reports too. Existing reports must keep selecting the same rows.

The report has no way to express a range shorter than a year. In the condition path the quoted date is parsed strictly as yyyy-MM-dd, but only `date.Year` survives, and the bounds are then built from month 1 and month 12 of that year. Month and day are read and thrown away. For a plan schedule that is a real gap, because maintenance is naturally discussed by month or quarter.

Take a caller who wants the second quarter and passes a condition such as "bdate >= '2023-04-01'". Today that parses to 1 April 2023, keeps 2023, and asks for everything from the start of January to the end of December. With a period of 1 April to 30 June 2023, the new branch sets the lower bound to 2023-04-01 and the exclusive upper bound to 2023-07-01, so a plan dated 15 March or 1 July stays out and one dated 30 June stays in.

The tempting shortcut is to make the condition path honour the month and day it already parses. I decide against it. A condition naming any day of 2023 selects all of 2023 today, and the comment in that branch says so plainly, so callers may well depend on it. It also looks at one quoted date only, which cannot describe a range with two ends. I leave its behaviour alone and just point its comment to the narrower alternative.

So I add a constructor that takes two `DateTime` values, in keeping with how the class already offers one constructor per way of picking rows. The known caller, the asset maintenance plan screen, passes its main object first and keeps the result as a `TemplateHtm`; nothing about that changes. An overload with two non-nullable dates cannot compete with a key followed by a `DataRow`, not even when that row is passed as a literal null, so existing calls resolve as they do now.

The two dates are stored as nullable properties with private setters, and `HasPeriod` is true once the start is set. Only the new constructor sets them, and it sets both, so a half-filled period cannot arise from outside. In `LoadData` I test the period first. The new constructor supplies neither a condition nor a year, so the order hardly matters in practice, but testing it first means the row query and the item query always agree on which mode is active.

The end of the range needs care. Users mean the last day inclusively, yet a plan's `bdate` may carry a time of day. Comparing against midnight of the last day would lose a plan at 08:00 on 30 June. Going to the last tick of the day is no better: with `DbType.DateTime` and SQL Server's coarser `datetime`, 23:59:59.9999999 rounds up to the next midnight and would let in a plan dated 1 July. A half-open comparison, at or after the start and strictly before the day after the end, avoids both problems.

For the same reason the constructor reduces both arguments to their date part. A caller passing `DateTime.Now` as the end still gets that full day, and one passing an afternoon time as the start does not lose that morning. A period starting and ending on the same day is valid and covers exactly that day.

A period whose end lies before its start would match nothing, and the outcome would be an empty report that looks like a quiet month. I prefer an `ArgumentException` naming `toDate`, raised before any data is loaded. The comparison is made on the date parts, so two times on the same day in the wrong order are still accepted.

Items are the second half of the need. At present they are fetched only for row 0, the plan with the latest `bdate`, and the comment admits that other plans in a year range get none. For a period report that would be misleading: three plans in the quarter, with the work listed for only one. When a period is set and at least one plan is found, I therefore load the items of all plans in the range. If no plan is found, no item query runs, just as in the existing branch.

I could loop over the plan rows and repeat the existing single-plan query, but that costs one round trip per plan and relies on repeated loads appending to the same table. One query does the job: items whose own `bdate` falls in the range and for which a plan exists with the same key and the same `bdate`. That keeps the present matching rule on both columns. The rows go into the same `rptHtml_Assets_Maintenance_Plan_Items` table, ordered by date descending and then by plan key, so one plan's items stay together. How the template lays out items from several plans still has to be checked.

I do not extend this to year and condition reports. Giving them items for every plan would be arguably better, but it alters mails that go out today, and the request is for existing selections to stay put. The old item query and its parameters remain in the other branch for those reports and for the ones picked by key.

A reader of a narrowed report also has to know what it covers. The placeholder array has ten slots and fills only eight, so `@period_from` and `@period_to` take the two that are null now. `GetParameter` currently answers both names with an empty string through its default case. After the change a report for 2023 should print 01/01/2023 and 31/12/2023, assuming the month helpers return what their names say, and the quarter example prints 01/04/2023 and 30/06/2023.

Those texts come from the range `LoadData` actually binds, recorded beside the parameters, so the printed dates cannot drift from the query. The one exception is the period's end, where I record the inclusive last day and not the exclusive bound; otherwise the mail would claim to run to 1 July. Reports by key or without a filter have no range and keep resolving both names to an empty string. I format with the invariant culture so that the slashes do not depend on the machine that sends the mail. A template that does not mention the names should read as before.

Tests should pin the boundaries first: plans at midnight on the first day, late on the last day, and at midnight on the day after, with only the last one excluded. Next, two plans in one period should both bring their items, while the same two under a year report bring items for the latest only. A same-day period should work and a reversed one should throw. Finally, both placeholders should be checked for a period, a year, a condition and a key, the last giving empty text.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML email report of asset maintenance plans, drawn from the report views named in its
- * queries. Each constructor sets one way to pick rows: a condition string, a year, or a key. It
- * then calls LoadData and LoadParameter in that order. LoadData fills mDataSet with plan rows,
- * newest first, plus the items of the first plan. GetVarList names the template placeholders, and
- * GetParameter resolves each of them mostly from GARRERIAMain.SystemVars.
+ * queries. Each constructor sets one way to pick rows: a condition string, a year, a key, or a
+ * period between two dates. It then calls LoadData and LoadParameter in that order. LoadData fills
+ * mDataSet with plan rows, newest first, plus the items of the first plan, or of every plan when a
+ * period is given. GetVarList names the template placeholders, and GetParameter resolves each of
+ * them mostly from GARRERIAMain.SystemVars.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,30 @@
     public class Rpt_Email_Assets_Maintenance_Plan : TemplateHtm
     {
         /// <summary>
-        /// Key to filter plans by pr_key; LoadData uses it only when neither Condittion nor year is
-        /// set.
+        /// First day of the requested period, without a time of day; null when the report is not
+        /// picked by period.
+        /// </summary>
+        public DateTime? PeriodFrom { get; private set; }
+
+        /// <summary>
+        /// Last day of the requested period, which is itself included; set together with
+        /// PeriodFrom.
+        /// </summary>
+        public DateTime? PeriodTo { get; private set; }
+
+        private bool HasPeriod
+        {
+            get { return this.PeriodFrom.HasValue; }
+        }
+
+        // First and last day that the loaded plans cover, as printed by @period_from and
+        // @period_to. Both stay null when the plans are not picked by date.
+        private DateTime? shownFrom;
+        private DateTime? shownTo;
+
+        /// <summary>
+        /// Key to filter plans by pr_key; LoadData uses it only when no period, Condittion or year
+        /// is set.
         /// </summary>
         public object PrKey;
         public DataRow rowTran;
@@ -71,6 +94,45 @@
         }
 
 
+        /// <summary>
+        /// Picks the plans dated from fromDate to toDate. Both days are included in full, and any
+        /// time of day in the arguments is ignored.
+        /// </summary>
+        public Rpt_Email_Assets_Maintenance_Plan(GARRERIAMain ftsmain, DateTime fromDate, DateTime toDate)
+            : base(ftsmain, "rptHtmMaintenancePlan_Period")
+        {
+            Report_File_Name = "Rpt_Email_Assets_Maintenance_Plan";
+
+            // A reversed period would match nothing and look like a period without any plans.
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "toDate");
+            }
+
+            this.PeriodFrom = fromDate.Date;
+            this.PeriodTo = toDate.Date;
+            LoadData();
+            LoadParameter();
+        }
+
+        /// <summary>
+        /// Loads the items of every plan dated at or after fromDate and before beforeDate.
+        /// </summary>
+        private void LoadPeriodItems(DateTime fromDate, DateTime beforeDate)
+        {
+            // Items belong to a plan when both the plan key and the bdate match. The order keeps
+            // the items of one plan together, newest plan first.
+            string sql = @"SELECT i.* FROM dbo.rptHtmMaintenancePlan_Period_maintenanceitem i
+                WHERE i.bdate >= @FromDate AND i.bdate < @BeforeDate
+                AND EXISTS (SELECT 1 FROM dbo.rptHtmMaintenancePlan_Period_rtblognoidung p
+                    WHERE p.pr_key = i.Assets_Maintenance_Plan_Key AND p.bdate = i.bdate)
+                ORDER BY i.bdate DESC, i.Assets_Maintenance_Plan_Key";
+            System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@FromDate", System.Data.DbType.DateTime, fromDate);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@BeforeDate", System.Data.DbType.DateTime, beforeDate);
+            GARRERIAMain.DbMain.LoadDataSet(dbCommand, mDataSet, "rptHtml_Assets_Maintenance_Plan_Items");
+        }
+
         public override void LoadData()
         {
             DateTime fromDate = DateTime.Today;
@@ -80,9 +142,18 @@
             System.Data.Common.DbCommand dbCommand;
             sql = "SELECT * FROM dbo.rptHtmMaintenancePlan_Period_rtblognoidung";
 
-            // A condition takes precedence over the year, and the year over PrKey. With none set,
-            // every row is loaded.
-            if (!string.IsNullOrEmpty(Condittion))
+            // A period takes precedence over a condition, a condition over the year, and the year
+            // over PrKey. With none set, every row is loaded.
+            if (this.HasPeriod)
+            {
+                // toDate is the day after the period and is excluded, so plans at any time on the
+                // last day are found and plans at the following midnight are not.
+                fromDate = this.PeriodFrom.Value;
+                toDate = this.PeriodTo.Value.AddDays(1);
+
+                sql = sql + " WHERE bdate >= @FromDate AND bdate < @ToDate";
+            }
+            else if (!string.IsNullOrEmpty(Condittion))
             {
                 // fromIndex points just past the first single quote, and toIndex is the length up
                 // to the next quote. For example, "bdate >= '2023-05-01'" yields "2023-05-01".
@@ -95,7 +166,7 @@
                 int year = date.Year;
 
                 // The range runs from month 1 to month 12 of that year, so any date in 2023
-                // selects all of 2023.
+                // selects all of 2023. The constructor with two dates gives a narrower range.
                 fromDate = Functions.DayStartOfMonth(1, year);
                 toDate = Functions.DayEndOfMonth(12, year);
 
@@ -120,8 +191,12 @@
 
             // This mirrors the WHERE branches above, so each placeholder added to the SQL gets
             // exactly one value.
-            if (!string.IsNullOrEmpty(Condittion) || this.year != 0)
-            {
+            if (this.HasPeriod || !string.IsNullOrEmpty(Condittion) || this.year != 0)
+            {
+                // For a period toDate is already the day after, so the last day itself is shown.
+                this.shownFrom = fromDate;
+                this.shownTo = this.HasPeriod ? this.PeriodTo : toDate;
+
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@FromDate", System.Data.DbType.DateTime, fromDate);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@ToDate", System.Data.DbType.DateTime, toDate);
 
@@ -133,9 +208,14 @@
             }
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, mDataSet, mTableName);
 
-            // Items are loaded only for row 0, which under ORDER BY bdate DESC is the plan with
-            // the latest bdate. Other plans in a year range get no items.
-            if (mDataSet.Tables[mTableName].Rows.Count > 0)
+            // A period report gets the items of every plan it lists. The other reports load items
+            // only for row 0, which under ORDER BY bdate DESC is the plan with the latest bdate.
+            // Other plans in a year range get no items.
+            if (this.HasPeriod && mDataSet.Tables[mTableName].Rows.Count > 0)
+            {
+                LoadPeriodItems(fromDate, toDate);
+            }
+            else if (mDataSet.Tables[mTableName].Rows.Count > 0)
             {
                 DataRow dr = mDataSet.Tables[mTableName].Rows[0];
 
@@ -189,6 +269,16 @@
                     string style = fontFamily + ", sans-serif";
                     return "font-family: " + style + ";";
 
+                // The period placeholders are empty when the plans are not picked by date.
+                case "@period_from":
+                    return this.shownFrom.HasValue
+                        ? this.shownFrom.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                        : "";
+                case "@period_to":
+                    return this.shownTo.HasValue
+                        ? this.shownTo.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                        : "";
+
                 // Unknown placeholder names resolve to an empty string rather than throwing.
                 default: return "";
             }
@@ -197,7 +287,7 @@
 
         public override List<string> GetVarList()
         {
-            // Entries 0 to 7 match the cases GetParameter handles.
+            // Entries 0 to 9 match the cases GetParameter handles.
             string[] a = new string[10];
             a[0] = "@symbol_nationality";
             a[1] = "@symbol_company";
@@ -207,6 +297,8 @@
             a[5] = "@symbol_section";
             a[6] = "@localpath";
             a[7] = "@yearPulled";
+            a[8] = "@period_from";
+            a[9] = "@period_to";
 
 
             return new List<string>(a);
